When the Machine section of the INI file holds one value that does not parse, such as a microstep count written with a stray letter, every machine setting after it in the reading order silently falls back to its default. The settings before it are still applied. A single typo can therefore disable the communication log or drop the external editor path, and nothing hints at why. Each setting should stand on its own. A malformed value should leave only that setting at its default, while every other valid key in the section is still applied.

At startup, Main loads the Machine section and copies it into the AppConfiguration singleton. PortAddress is read first, on its own, through the section's plain Get. The remaining reads sit in one try block: the X axis values, the Y axis values, the two Z values, XYManualSpeed, CommFileCreate and ExternalEditor. Its catch is empty. The comment inside the block states the consequence plainly. Keys read before a failing value are applied, and later keys keep their defaults.

That ties the validity of each setting to its position in the sequence, not to its own value. The numeric and boolean getters of the Nini section throw when a key is present but its text cannot be converted. The key-missing case is handled by the default argument, so only the malformed-value case escapes. One exception jumps straight to the empty catch, and every assignment below the failing line is skipped. Nothing is reported. The header comment of the file even promises something narrower: that missing files, sections or keys leave the prior values. It says nothing about a bad value wiping out its unrelated neighbours.

Take a Machine section where XMicrostep reads 16x and CommFileCreate is true. Today XAngleRevolution is applied, and then GetInt on XMicrostep throws. XBeltGraduation, XCogWheel, XPointSize, the whole Y axis, ZBasePoint, ZImpactReversing, XYManualSpeed, CommFileCreate and ExternalEditor all keep whatever AppConfiguration held before. Because CommFileCreate stays at its default, the later block that creates the communication log file probably never runs. A user loses the log because of a typo in a stepper setting.

What I want is per-key isolation. Each read either yields the parsed value or, if parsing fails, the value AppConfiguration already held, and it never affects the reads around it. With the same input, XMicrostep keeps its default and everything else is applied. That includes CommFileCreate being true, so the log file gets its GUID name under UserAppDataPath as before.

I could wrap every assignment in its own try and catch inline. That would turn fifteen one-line reads into roughly eighty lines of repeated scaffolding inside Main, which is already long. A generic helper taking a delegate would be shorter. But this code talks to an old configuration library, and I prefer not to lean on delegate types the project may not target. Three small static helpers fit the file's existing style better: ReadDouble, ReadInt and ReadBoolean. Each takes the section, the key and the current value, calls the matching getter with the current value as default, and returns the current value if the getter throws. The call sites then stay one line per key and read almost exactly like today.

The helpers catch Exception, the same breadth the existing empty catch uses. I am not narrowing it to FormatException. The boolean getter probably throws an argument-type exception for unknown words rather than a format exception, and the file's established habit is to swallow any failure during configuration. Keeping the same breadth keeps the behaviour for every failure mode the old block absorbed. The only difference is that the absorption now happens per key.

ExternalEditor is a string read through GetString, which is a plain text lookup. The section's Get already serves PortAddress outside any try. So I leave ExternalEditor as a direct call on the section, just as PortAddress is handled. If the string getter could throw, it would now escape into Main. I believe it does not, since it does no conversion, but that is worth confirming against the library's behaviour for a present key. A string helper would add a wrapper around something that has nothing to parse.

Order matters elsewhere in the program, so I keep the reads in their present sequence. Keys that parse and keys that are missing behave exactly as before, and the INI format, key names and section name are untouched. Nothing the program writes or stores changes. The one observable difference is the intended one: a malformed value no longer suppresses later keys. A file that today happens to work only because a bad earlier value hid a later key would now apply that later key. I consider that the correct reading of the user's file, not a regression.

A second example shows the other direction. Suppose CommFileCreate holds the word maybe and ExternalEditor names a program. Today every numeric key above is applied, then GetBoolean throws, and ExternalEditor is never read, so the configured editor is ignored. With the helpers, CommFileCreate keeps its default, no log file is created unless the default says so, and ExternalEditor is applied from the file.

Both the comment inside the machine block and the header comment need updating. The inner comment currently describes the abort-on-first-failure behaviour, and that would become false, so I replace it with a sentence stating that each key is read on its own. The header's list of cases that leave the prior value gets one more: a key whose value cannot be parsed, affecting only that key. The outer try around IniConfigSource stays as it is. An unreadable file still leaves iniConfig null and all defaults in place, and its comment remains accurate.

The helpers sit between Main and UnhandledException, each with a short summary, and they are private static like the rest of the class. None of them touches AppConfiguration. They only return a value, and Main remains the single place that assigns to the configuration. That keeps any later move of this loading into its own method straightforward.

A test for this belongs around a small INI text with a Machine section. With XMicrostep set to 16x, it should pin down that XMicrostep equals its prior value while XBeltGraduation, YCogWheel, XYManualSpeed and CommFileCreate take the file's values. With CommFileCreate set to an unrecognised word, it should check that ExternalEditor is still read. With every key absent, it should check that all values equal the prior ones, which confirms that the default path is unchanged. Each helper can also be tested directly against a section holding a valid value, an invalid value and no value, expecting the parsed value, the current value and the current value respectively.

@@ -3,7 +3,8 @@
  * the shared AppConfiguration singleton, first with standard paths and then with values from the
  * Machine section of the INI file. It then optionally opens a communication log file and finally
  * runs MainForm. Any INI file, section or key that is missing leaves the value AppConfiguration
- * already held.
+ * already held. A key whose value cannot be parsed does the same, for that key only; the other
+ * keys of the section are still applied.
  */
 using System;
 using System.Windows.Forms;
@@ -58,34 +59,26 @@
 					if( machineSection != null)
 					{
 						config.COMAddress =	machineSection.Get("PortAddress", config.COMAddress);
-						try
-						{
+						// Each key is read on its own: a value that fails to parse keeps only that
+						// setting at its default, and every other key is still applied.
+						config.XAngleRevolution = ReadDouble(machineSection, "XAngleRevolution", config.XAngleRevolution);
+						config.XMicrostep = ReadInt(machineSection, "XMicrostep", config.XMicrostep);
+						config.XBeltGraduation = ReadDouble(machineSection, "XBeltGraduation", config.XBeltGraduation);
+						config.XCogWheel = ReadInt(machineSection, "XCogWheel", config.XCogWheel);
+						config.XPointSize = ReadDouble(machineSection, "XPointSize", config.XPointSize);
+						config.YAngleRevolution = ReadDouble(machineSection, "YAngleRevolution", config.YAngleRevolution);
+						config.YMicrostep = ReadInt(machineSection, "YMicrostep", config.YMicrostep);
+						config.YBeltGraduation = ReadDouble(machineSection, "YBeltGraduation", config.YBeltGraduation);
+						config.YCogWheel = ReadInt(machineSection, "YCogWheel", config.YCogWheel);
+						config.YPointSize = ReadDouble(machineSection, "YPointSize", config.YPointSize);
+						config.ZBasePoint = ReadInt(machineSection, "ZBasePoint", config.ZBasePoint);
+						config.ZImpactReversing = ReadInt(machineSection, "ZImpactReversing", config.ZImpactReversing);
+						config.XYManualSpeed = ReadInt(machineSection, "XYManualSpeed", config.XYManualSpeed);
 
-                            // One value that fails to parse aborts the remaining reads: keys read
-                            // before it are applied, and later ones keep their defaults.
-                            config.XAngleRevolution = machineSection.GetDouble("XAngleRevolution", config.XAngleRevolution);
-                            config.XMicrostep = machineSection.GetInt("XMicrostep", config.XMicrostep);
-                            config.XBeltGraduation = machineSection.GetDouble("XBeltGraduation", config.XBeltGraduation);
-                            config.XCogWheel = machineSection.GetInt("XCogWheel", config.XCogWheel);
-                            config.XPointSize = machineSection.GetDouble("XPointSize", config.XPointSize);
-                            config.YAngleRevolution = machineSection.GetDouble("YAngleRevolution", config.YAngleRevolution);
-                            config.YMicrostep = machineSection.GetInt("YMicrostep", config.YMicrostep);
-                            config.YBeltGraduation = machineSection.GetDouble("YBeltGraduation", config.YBeltGraduation);
-                            config.YCogWheel = machineSection.GetInt("YCogWheel", config.YCogWheel);
-                            config.YPointSize = machineSection.GetDouble("YPointSize", config.YPointSize);
-                            config.ZBasePoint = machineSection.GetInt("ZBasePoint", config.ZBasePoint);
-                            config.ZImpactReversing = machineSection.GetInt("ZImpactReversing", config.ZImpactReversing);
-							config.XYManualSpeed = machineSection.GetInt("XYManualSpeed", config.XYManualSpeed);
+						config.CommFileCreate = ReadBoolean(machineSection, "CommFileCreate", config.CommFileCreate);
 
-                            config.CommFileCreate = machineSection.GetBoolean("CommFileCreate", config.CommFileCreate);
-
-                            config.ExternalEditor = machineSection.GetString("ExternalEditor", config.ExternalEditor);
-
-						}
-						catch( Exception )
-						{
-
-						}
+						// A plain text value needs no parsing, like PortAddress above.
+						config.ExternalEditor = machineSection.GetString("ExternalEditor", config.ExternalEditor);
 					}
 					
 			}
@@ -109,6 +102,54 @@
 		}
 
 		/// <summary>
+		/// Reads a floating point key from the section. Returns current when the key is missing or
+		/// its value cannot be parsed.
+		/// </summary>
+		private static double ReadDouble(Nini.Config.IConfig section, string key, double current)
+		{
+			try
+			{
+				return section.GetDouble(key, current);
+			}
+			catch( Exception )
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer key from the section. Returns current when the key is missing or its
+		/// value cannot be parsed.
+		/// </summary>
+		private static int ReadInt(Nini.Config.IConfig section, string key, int current)
+		{
+			try
+			{
+				return section.GetInt(key, current);
+			}
+			catch( Exception )
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean key from the section. Returns current when the key is missing or its
+		/// value is not a recognised boolean.
+		/// </summary>
+		private static bool ReadBoolean(Nini.Config.IConfig section, string key, bool current)
+		{
+			try
+			{
+				return section.GetBoolean(key, current);
+			}
+			catch( Exception )
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Writes the exception message and whether the runtime is terminating to the console; it
 		/// does not prevent termination.
 		/// </summary>
